The character conversion tests are too weak to catch two kinds of regression. Each case converts a file of one record, in one direction, and checks only the end of the file. A conversion that drops or garbles every record but the last would pass. So would one that does nothing on a reverse leg, or that cannot carry its own output back to where it started. The split test also never looks at the middle part. I want coverage for files of several records, for round trips through existing encoding pairs, and for every split part. No existing check should get looser.

The tests drive the program through Work. They write records built with Work.Rec, run a tool, and compare what comes out. The character conversion theory, CharacterConvertsEachDirection, writes a single record holding a single 245 field. It runs -character with one "from,to" pair and then asserts that the whole output ends with "$a" plus the expected text plus "\u001E\u001D". It gets there by replacing each subfield delimiter with '$'. That comparison is deliberately tolerant: it looks only at the end of the record, so a rewritten leader or record length does not matter.

That tolerance has a cost. The check sees only the tail of the file. With one record per file, a converter that handles the last record but skips, truncates or mangles earlier ones cannot fail any of these tests. The mnemonic and folder test has the same blind spot: it checks "out/a.mrc" with the same EndsWith pattern on a one-record file. Each direction is also tested on its own. Nothing shows that the output of one leg is valid input for the opposite leg, and nothing shows that a leg actually changed anything.

I want three additions. The first is a fact that converts a file of two records and checks both. The second is a theory that converts a record there and back through encoding pairs the existing rows already cover. The third is one extra assertion in the split test for the middle part, which it currently never reads.

For the records, I build two with Work.Rec(' ', "001 r1", "245 00$aCaf\u00E2e.") and the matching r2. Work.Rec already accepts several fields, as the export test shows, and Work.Write already takes several record strings, as the split test shows. After converting marc8,utf8 I split the shown output on '\u001D', the record terminator. A correct file gives exactly three pieces: two records and an empty tail. For each record I assert that it contains its own 001 value, and that it ends with "$aCafe\u00CC\u0081.\u001E". That expected text comes straight from the first theory row, minus the terminator that the split consumes.

The count of three pins down that no record was lost or merged. The per-record EndsWith pins down that the first record was converted too, not only the last. Checking "r1" in the first piece and "r2" in the second also catches reordering. That property the split test cares about explicitly, and the conversion tests never looked at it.

For the round trip I choose only pairs whose legs already appear as rows. The first row is "marc8,1252" then "1252 (Western European),marc8". The existing rows say "Caf\u00E2e." becomes "Caf\u00E9." and "Caf\u00E9." becomes "Caf\u00E2e.". So the record should come back as "Caf\u00E2e.", and the labelled form of the code page gets exercised as a second leg as well.

The second row is "1252,utf8" then "utf8,1252", starting from "Caf\u00E9.". The rows give "Caf\u00C3\u00A9." in the middle and "Caf\u00E9." at the end. This row's second leg reads whatever leader the first run wrote. The existing comment about a changed leader suggests the program probably marks UTF-8 output in LDR/09, but that still has to be confirmed by running it.

A round trip alone can pass vacuously: if both legs copy the file untouched, the text comes back unchanged. So the theory also asserts that the intermediate file does not contain "$a" plus the source text plus "\u001E". In the first row the middle holds "$aCaf\u00E9.\u001E", which does not contain "$aCaf\u00E2e.\u001E". In the second row it holds "$aCaf\u00C3\u00A9.\u001E", which does not contain "$aCaf\u00E9.\u001E". If the converter behaves as the existing rows say, both asserts hold. A no-op converter would fail the middle check instead of slipping through.

I could have simply added more InlineData rows to CharacterConvertsEachDirection. That theory writes exactly one record and runs exactly one conversion, though, so it cannot express a second record or a second leg. Stretching its parameter list to cover both would make every existing row harder to read. Separate tests keep the existing rows exactly as they are.

The expression w.Read(name).Replace('\u001F', '$') now appears in two existing assertions and is needed three more times. I put it behind a small static helper, Shown, next to R. The existing EndsWith checks keep their expected strings and semantics; only the way they fetch the text changes. The comment above the theory's assertion, about delimiters being shown as $, stays true.

In the split test, parts/msplit00000000.mrc and msplit00000002.mrc are compared, but msplit00000001.mrc is only read indirectly through the join, whose result mixes it with part zero. Asserting that it equals R(3) + R(4) directly ties the middle part to the "2, 2 and 1 records" that the comment already promises. A split that misplaced a record between parts 1 and 2 would then fail where it happens, rather than only through the later join comparison.

No existing assertion is removed or weakened, no test is renamed, and no program behaviour changes. Everything new calls only Work.Rec, Write, Run, Read, or members already used in the file, plus ordinary string methods, so no new import is needed.

@@ -20,6 +20,15 @@
             return Work.Rec('a', "001 r" + i.ToString());
         }
 
+        /// <summary>
+        /// Reads a file with each subfield delimiter shown as $, so expected text can be written
+        /// the way fields are given to Work.Rec.
+        /// </summary>
+        static string Shown(Work w, string sName)
+        {
+            return w.Read(sName).Replace('\u001F', '$');
+        }
+
         [Fact]
         public void SplitKeepsRecordOrderAndJoinPutsFilesTogether()
         {
@@ -30,6 +39,7 @@
                 // numbered from msplit00000000 in eight digits.
                 Assert.Contains("3 files have been generated", w.Run("-split", "-s", "in.mrc", "-d", "parts/", "-records", "2"));
                 Assert.Equal(R(1) + R(2), w.Read("parts/msplit00000000.mrc"));
+                Assert.Equal(R(3) + R(4), w.Read("parts/msplit00000001.mrc"));
                 Assert.Equal(R(5), w.Read("parts/msplit00000002.mrc"));
                 Assert.Contains("3 files have been generated", w.Run("-split", "-s", "in.mrc", "-d", "flat", "-records", "2"));
                 // Files named in a semicolon list are joined in the order given, not by name.
@@ -63,7 +73,49 @@
                 w.Run("-character", "-encoding", sEncoding, "-s", "in.mrc", "-d", "out.mrc");
                 // Subfield delimiters are shown as $ and only the end of the record is compared,
                 // so a changed leader or length does not affect the check.
-                Assert.EndsWith("$a" + sOut + "\u001E\u001D", w.Read("out.mrc").Replace('\u001F', '$'));
+                Assert.EndsWith("$a" + sOut + "\u001E\u001D", Shown(w, "out.mrc"));
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a "from,to" pair and its reverse, both already covered one way by the
+        /// rows above, and the subfield text to start from. Converting there and back must give
+        /// the text again, and the file in between must really differ.
+        /// </summary>
+        [Theory]
+        [InlineData("marc8,1252", "1252 (Western European),marc8", "Caf\u00E2e.")]
+        [InlineData("1252,utf8", "utf8,1252", "Caf\u00E9.")]
+        public void CharacterRoundTripGivesBackTheSource(string sThere, string sBack, string sText)
+        {
+            using (Work w = new Work())
+            {
+                w.Write("in.mrc", Work.Rec(' ', "245 00$a" + sText));
+                w.Run("-character", "-encoding", sThere, "-s", "in.mrc", "-d", "mid.mrc");
+                // Without this a conversion that copies the file unchanged would pass both legs.
+                Assert.DoesNotContain("$a" + sText + "\u001E", Shown(w, "mid.mrc"));
+                w.Run("-character", "-encoding", sBack, "-s", "mid.mrc", "-d", "back.mrc");
+                Assert.EndsWith("$a" + sText + "\u001E\u001D", Shown(w, "back.mrc"));
+            }
+        }
+
+        [Fact]
+        public void CharacterConvertsEveryRecordInTheFile()
+        {
+            using (Work w = new Work())
+            {
+                w.Write("in.mrc", Work.Rec(' ', "001 r1", "245 00$aCaf\u00E2e."), Work.Rec(' ', "001 r2", "245 00$aCaf\u00E2e."));
+                w.Run("-character", "-encoding", "marc8,utf8", "-s", "in.mrc", "-d", "out.mrc");
+                // Each record ends in \u001D, so two records split into two pieces and an empty
+                // one after the last terminator.
+                string[] asRecords = Shown(w, "out.mrc").Split('\u001D');
+                Assert.Equal(3, asRecords.Length);
+                Assert.Equal("", asRecords[2]);
+                // Both records keep their order and both are converted, not only the last.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Contains("r" + (i + 1).ToString(), asRecords[i]);
+                    Assert.EndsWith("$aCafe\u00CC\u0081.\u001E", asRecords[i]);
+                }
             }
         }
 
@@ -76,7 +128,7 @@
                 w.Write("in/sub/a.mrc", Work.Rec(' ', "245 00$aCaf\u00E2e."));
                 w.Run("-character", "-encoding", "marc8,utf8", "-recursive", "-s", "in", "-d", "out/");
                 // The file found in in/sub is written straight into out/, with no sub folder.
-                Assert.EndsWith("$aCafe\u00CC\u0081.\u001E\u001D", w.Read("out/a.mrc").Replace('\u001F', '$'));
+                Assert.EndsWith("$aCafe\u00CC\u0081.\u001E\u001D", Shown(w, "out/a.mrc"));
                 w.Run("-break", "-s", "in/sub/a.mrc", "-d", "a.mrk");
                 w.Run("-character", "-encoding", "marc8,utf8", "-s", "a.mrk", "-d", "u.mrk");
                 Assert.Contains("=245  00$aCafe\u00CC\u0081.", w.Read("u.mrk"));
